The combo slash dashes lose their rhythm when frames are long. Whatever time a dash or a pause runs over its planned length is thrown away, so every cycle grows and the later dashes come further and further behind schedule, which makes the attack harder or easier to read depending on frame rate. The dashes should keep their planned spacing: pauses may shrink to make up lost time, but each dash keeps its full window and none is skipped. After the last dash the combo should be over, and every start of the skill should run the full set.

The combo is a cycle of two phases, a dash of MOVE_TIME, 0.2 seconds, and a pause of STOP_TIME, 0.5 seconds, with at most MAX_MOVE_COUNT, four, dashes. On paper a new dash therefore begins every 0.7 seconds. The present update drives this with one countdown, _fMoveTime, and one flag, _bMove, that says which of the two phases the countdown belongs to.

The weakness sits at the two points where the phase flips. The countdown is reduced by the whole frame time, so it nearly always lands somewhat below zero when a phase ends. Both flips then assign a fresh constant, STOP_TIME or MOVE_TIME, and whatever was below zero is lost. Each phase is thus rounded up to whole frames, and the roundings add up over the combo instead of cancelling out.

A steady frame of 0.12 seconds shows it. The first dash goes from 0.2 to 0.08 and then to -0.04, so it ends at 0.24. The pause is set to 0.5 and runs through 0.38, 0.26, 0.14 and 0.02 to -0.1, which puts the second dash at 0.84 instead of 0.7. Every further cycle repeats the same seven frames, so the fourth dash begins at 2.52 where the plan says 2.1. That is more than three frames late, and the gap grows with each dash.

The first idea is to add the leftover to whichever phase comes next, so that a late pause shortens the following dash. That keeps the schedule, but it takes the time out of the wrong phase. The dash window is the time the caster has for closing in on the target, and a shorter window probably means a shorter dash. A uniform dash matters more to me than a uniform pause, so I want only the pause to absorb lateness.

The second idea is to loop inside one update until the whole frame time is used up, crossing as many phases as it covers. That is exact on the clock, but one long hitch could run through a complete dash and count it without the caster taking a step. Losing attacks to a hitch is worse than finishing a little late, so I keep at most one phase change per update.

What I settle on is a small debt. When a pause ends late, the amount is remembered in _fOvertime while the dash gets its full MOVE_TIME. When that dash ends, its own overrun and the remembered amount are both subtracted from STOP_TIME to give the next pause. The overrun is simply the negated countdown, since both flips happen only when the countdown is at zero or below.

With the same 0.12 second frame, the first dash still ends at 0.24 with 0.04 over, so the pause is 0.46. It runs through 0.34, 0.22 and 0.10 to -0.02, and the second dash begins at 0.72 with 0.02 owed. The next pause is 0.44 and the third dash begins at 1.44; the one after is 0.42 and the fourth dash begins at 2.16. Against the planned 0.7, 1.4 and 2.1, each start is late by less than one frame, and the error no longer feeds on itself.

The pause needs a floor. If a single frame of one second hits the first dash, the overrun is 0.8, which is more than the whole pause. Subtracting it blindly would leave a negative countdown that pushes the debt further into the combo, and several pauses in a row would collapse. I clamp the pause at zero with Mathf.Max, which UnityEngine already provides here, and let the rest go. The next dash then begins on the following update and the rhythm continues from there. So the schedule is held for ordinary frames and deliberately given up for a hitch larger than a pause.

One limit stays as it is. A frame of 0.2 seconds or more empties a fresh dash window on its first update, and the dash ends there without reaching the branch that handles an open window. That is what happens now too. Forcing a minimum step would change how the dash itself moves, which is a separate question from its spacing, so I leave it alone.

The end of the combo is the other awkward spot. Once the count reaches the maximum, the condition on _bMove and _currMoveTime fails for good, and the else branch keeps rearming the countdown and setting the flag to true although nothing will move again. With a debt in play I do not want a phase change that means nothing. Two phases and an end are three states, so I replace the flag with a private enum, ComboPhase, whose third value, Finished, is entered as soon as the last dash ends. The update then does nothing beyond the base call. The caster is still told to stop at the end of each dash, the fourth included, so the visible result is the same.

Starting is related. startInstant sets the countdown and the flag but leaves _currMoveTime untouched, so an instance started a second time after a full combo would never dash. I have not established that instances are reused, and it may well be that each cast gets its own. Still, a start that sets up the phase and the debt ought to set up the count as well, because a half reset would be a trap. For a first start this changes nothing, as the count is zero anyway.

The two transitions become private methods, _beginDash and _endDash, each taking the overrun as its argument. Starting the skill calls the first one with zero, so the opening dash and the later ones are set up by the same lines. The branch for an open dash window keeps its place and its nesting in the update, which means the following of the target is not disturbed. The dash speed set in startInstant also stays in force during pauses, as its comment says.

Nothing outside has to follow. The class name matches an entry in the skill id enum, with the value 50424, and I keep it, along with the constants and the signatures of the overridden methods. The comments do need care: the header describes a fixed pause and a move/stop timer, the summary on STOP_TIME should say the pause can be shorter, and the worked example of 2.8 seconds counts a pause after the fourth dash that no longer exists as a phase.

A test should feed fixed frame times and record when each dash begins. At 0.12 seconds I expect starts at about 0.72, 1.44 and 2.16 after the first, with four stops in all. A single one second frame in the first dash should still leave four counted dashes, with the second beginning on the next update and the later pauses back to roughly normal length. Many updates after the fourth dash should cause no further movement, and a second startInstant should give four dashes again.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeated short dash at the pinned target: each cycle moves the caster toward the target
- * for MOVE_TIME seconds, then stands still for STOP_TIME seconds, up to MAX_MOVE_COUNT dashes.
- * startInstant sets the dash speed and arms the first move window, _updateInstant drives the
- * move/stop timer on top of the base update, and finishInstant restores the caster's normal move
+ * for MOVE_TIME seconds, then stands still for up to STOP_TIME seconds, for MAX_MOVE_COUNT dashes.
+ * Time by which a phase overruns is taken out of the next pause, so the spacing of the dashes does
+ * not drift with the frame rate.
+ * startInstant sets the dash speed and begins a new combo, _updateInstant drives the dash/pause
+ * phases on top of the base update, and finishInstant restores the caster's normal move
  * speed. Damage comes from projectile collisions, where collisionProjectile starts effect 1 when a
  * unit is hit.
  */
@@ -17,21 +19,34 @@
     /// </summary>
     internal sealed class SKILL_ChaosMessenger_ComboSlash : Object
     {
+        /// <summary>콤보 진행 단계</summary>
+        private enum ComboPhase
+        {
+            /// <summary>타겟을 향해 돌진 중</summary>
+            Dash,
+            /// <summary>다음 돌진 전 정지 중</summary>
+            Pause,
+            /// <summary>모든 돌진 완료</summary>
+            Finished,
+        }
+
         /// <summary>무브먼트 캐릭터</summary>
         private MoveAgent _moveAgentCaster;
         /// <summary>돌진 속도</summary>
         private readonly float _fComboSlashDashSpeed;
         /// <summary>돌진할 최소 거리</summary>
         private readonly float _fComboSlashTargetToDistance;
-        /// <summary>이동 체크 타임</summary>
-        private float _fMoveTime;
+        /// <summary>현재 단계의 남은 시간</summary>
+        private float _fPhaseTime;
+        /// <summary>직전 정지가 초과한 시간, 다음 정지 시간에서 차감</summary>
+        private float _fOvertime;
         /// <summary>현재 이동 횟수</summary>
         private int _currMoveTime;
-        /// <summary>이동 여부</summary>
-        private bool _bMove;
+        /// <summary>현재 콤보 단계</summary>
+        private ComboPhase _comboPhase;
         /// <summary>이동 시간</summary>
         private readonly float MOVE_TIME = 0.2f;
-        /// <summary>정지 시간</summary>
+        /// <summary>정지 시간 (앞에서 초과한 시간만큼 짧아짐)</summary>
         private readonly float STOP_TIME = 0.5f;
         /// <summary>이동가능한 최대 횟수</summary>
         private readonly int MAX_MOVE_COUNT = 4;
@@ -58,8 +73,9 @@
             // The base start runs first; the dash timer and speed below are layered on top of it.
             base.startInstant();
 
-            _fMoveTime = MOVE_TIME;
-            _bMove = true;
+            // Every start runs the full set of dashes, with no time owed from an earlier one.
+            _currMoveTime = 0;
+            _beginDash(0f);
             // The dash speed stays in force through the stop phases as well; only finishInstant
             // sets it back.
             _moveAgentCaster.setSpeed(_fComboSlashDashSpeed);
@@ -72,18 +88,16 @@
             // in this frame.
             base._updateInstant(elapsed_time);
 
-            if (_state == State.Instant_Start)
+            // Once the last dash is over there is nothing left to time or to move.
+            if (_state == State.Instant_Start && _comboPhase != ComboPhase.Finished)
             {
-                // One timer serves both phases: it counts down the move window while _bMove is
-                // true and the pause otherwise.
-                _fMoveTime -= elapsed_time;
+                // One timer serves both phases: it counts down the dash window in Dash and the
+                // standstill in Pause. Whatever it falls below zero is the overrun of that phase.
+                _fPhaseTime -= elapsed_time;
 
-                // After the fourth dash _currMoveTime equals MAX_MOVE_COUNT, so control goes to
-                // the else branch, which only resets the timer and flag; no further movement
-                // happens.
-                if (_bMove && _currMoveTime != MAX_MOVE_COUNT)
+                if (_comboPhase == ComboPhase.Dash)
                 {
-                    if (_fMoveTime > 0f)
+                    if (_fPhaseTime > 0f)
                     {
                         // The direction is recomputed every frame, so the dash follows a moving
                         // target.
@@ -100,23 +114,48 @@
                     }
                     else
                     {
-                        // Example: with MOVE_TIME 0.2 and STOP_TIME 0.5, each dash lasts 0.2 s and
-                        // is followed by a 0.5 s pause, so four dashes span about 2.8 s.
-                        _bMove = false;
-                        _fMoveTime = STOP_TIME;
-                        _moveAgentCaster.stop();
-                        _currMoveTime++;
+                        _endDash(-_fPhaseTime);
                     }
                 }
                 else
                 {
-                    if (_fMoveTime <= 0f)
+                    if (_fPhaseTime <= 0f)
                     {
-                        _bMove = true;
-                        _fMoveTime = MOVE_TIME;
+                        _beginDash(-_fPhaseTime);
                     }
                 }
             }
+        }
+
+        /// <summary>돌진 단계 시작</summary>
+        /// <param name="overtime">직전 정지가 초과한 시간</param>
+        private void _beginDash(float overtime)
+        {
+            // The dash window always keeps its full length; the overrun of the pause before it is
+            // held back and settled in the pause that follows.
+            _comboPhase = ComboPhase.Dash;
+            _fPhaseTime = MOVE_TIME;
+            _fOvertime = overtime;
+        }
+
+        /// <summary>돌진 단계 종료, 마지막 돌진이면 콤보 완료</summary>
+        /// <param name="overtime">이번 돌진이 초과한 시간</param>
+        private void _endDash(float overtime)
+        {
+            _moveAgentCaster.stop();
+            _currMoveTime++;
+
+            if (_currMoveTime >= MAX_MOVE_COUNT)
+            {
+                _comboPhase = ComboPhase.Finished;
+                return;
+            }
+
+            // Example: with MOVE_TIME 0.2 and STOP_TIME 0.5 a dash begins every 0.7 s. If the dash
+            // ran 0.04 s over and the pause before it 0.02 s, this pause lasts 0.44 s. An overrun
+            // longer than a whole pause is dropped, so a hitch never eats into later dashes.
+            _comboPhase = ComboPhase.Pause;
+            _fPhaseTime = Mathf.Max(STOP_TIME - _fOvertime - overtime, 0f);
         }
 
         /// <summary>스킬 종료시 무브먼트 속도 원복</summary>
